Saving a frieze record can silently lose or corrupt data. If a record has bytes after its color list, a debug build stops on an assert, while a release build ignores them and leaves them out on the next save. A color list too long for its one-byte count is written with a wrong count and cannot be read back.

Reading and then writing a record should reproduce those extra bytes. They should be open to callers, and be carried into JSON only when present. Writing too many colors should fail with a clear exception before any output. Ordinary records must keep their present bytes and JSON.

The weak spot is the end of the record. After the colors, Read does nothing but `Debug.Assert(stream.Position == stream.Length)`. That call is compiled only into debug builds, so it tells a developer that something follows the colors and tells nobody else. In a release build the remaining bytes are never looked at, and since the object has no place for them, Write cannot put them back.

Take a record whose count byte is 2, followed by two colors and then the four bytes 01 00 00 00. Under the present lines a debug build fails the assert. A release build returns normally with two colors, and a later Write ends right after the second color, so the result is four bytes shorter than the input. Nothing signals that loss. With the new lines Read holds those four bytes, and Write emits them after the second color.

The second fault sits in Write, at the cast `(byte)this.swatch_colors.Count`. The comment above it already admits that a list longer than 255 entries does not read back the same. With 300 colors the cast gives 44 in the default unchecked context, yet the loop still emits all 300. A reader then takes 44 colors and leaves 256 behind. With exactly 256 the count becomes 0, and every color is left behind.

These two belong together, and preserving the tail makes the count matter more. Once Read accepts whatever follows the colors, a record with a wrapped count no longer trips anything at all: the 256 surplus colors are simply taken for an unknown tail and carried along faithfully. The assert happens to catch that today in debug builds. If I take the assert away, I have to stop such records from being produced, so the check in Write is part of the same piece of work.

For the tail I keep raw bytes and do not try to interpret them. The version word is right there at the start of the record, and it is tempting to branch on it, but nothing in this code says which version adds what. Guessed fields would be worse than opaque bytes, because a wrong guess could misread a valid record. Raw bytes make only one promise, which is that they come back unchanged, and that promise can be kept.

Turning the assert into a release exception is the other obvious route. That would prevent the silent loss, but it would also make records unreadable that load in release builds today, just because they carry something this class does not understand. Keeping the bytes solves the loss without taking anything away from a caller who only wants the colors or the model keys.

Reading the tail uses `CopyTo` into a `MemoryStream`, which runs until the stream is exhausted. I prefer that to computing `Length - Position`, because the assert that needs those two properties vanishes in release, so a stream without a known length may get through this part today. When nothing is left, `ToArray` returns an empty array, so there is no special case. Read assigns the field every time, which means a reused instance cannot carry an old tail into a new record, in the same spirit as clearing the colors.

One consequence needs stating: Read now consumes the stream to its end. A caller that places several records back to back in one stream and expects the position to stop after the colors would be affected. The present assert already declares that the stream must end there, so such a caller would fail in every debug build. It is probably safe to treat one stream as one record, though the code that opens these streams is worth a look.

On the writing side I can mix `stream.Write` with the wrapper only if the wrapper does not buffer. Write already hands the same stream to `common.Write` straight after the version has gone through `bw`, and that order could not work with unflushed data. Writing the tail directly to `stream` after the last color therefore rests on the same assumption as the existing code.

The color check runs as the first statement of Write, before the wrapper is created. If it sat beside the count it would throw after the keys and the product block had gone out, leaving a half-written record in the caller's stream. I do not put it in the `SwatchColors` setter, because the property hands out a mutable list and anyone can add to it afterwards. Write is the only point where the final count is known. The limit itself is a public constant, `MaxSwatchColors`, so that an editing screen can respect it in advance. The exception is an `InvalidOperationException` that states both the limit and the actual count, and 255 colors still pass.

The bytes get a public property, `TrailingData`, so that a tool can examine them or discard them deliberately. The setter turns null into an empty array, which lets Write use `Length` without a test, and the constructor sets an empty array for objects that are never read from a stream. I hide the property from property grids with `Browsable(false)`, as is done for `Materials`, since a raw byte array is hardly something to edit by hand. The tail is also left alone when a caller changes the version or the colors; this class has no basis for deciding that it has become stale.

JSON needs a decision because this class already carries `JsonIgnore` attributes, so its instances are probably exported that way. Ignoring the new property would only move the silent loss to another path. Emitting it always would add a member to every exported record. Json.NET looks for a public `ShouldSerialize` method named after the property, so `ShouldSerializeTrailingData` lets the bytes appear only when there are some. Older JSON without that member loads with the empty array from the constructor. If the program uses a contract resolver of its own, it has to be checked that this convention still applies there.

For ordinary records nothing shifts. A record that ends with its colors yields an empty array, the final `stream.Write` is given a length of zero, and the bytes are what they are today. The count byte and the loop over the colors stay as they stand. What does become false is some prose: the opening comment mentions the debug assert, and the comment over the count warns about lists that can no longer get that far. Both have to be brought into line, and the `System.Diagnostics` import goes along with the assert that needed it.

Tests should pin the round trip first: a record with two colors and a four-byte tail must come out byte for byte equal, and so must one without a tail. Reading a record with a tail and then one without into the same instance must leave `TrailingData` empty. For the count, 255 colors must write and read back, while 256 must throw and leave the target stream at length zero. A last pair should serialize one object with a tail and one without to JSON, and confirm that the member appears only in the first.

@@ -1,17 +1,17 @@
 /*
  * Stores one catalog record and moves it between the object and a stream. The order is version,
  * CTProduct block, trim key, model key, material variant, prototype id, two unnamed words, a
- * second model key, and a byte-counted list of colors. ReadITG reads each key into an object made
- * by the constructor, so Read fills them in place, and Write emits the same order. A debug assert
- * after the colors checks that Read consumed the whole stream, and the thumbnail properties
- * forward to Common.
+ * second model key, a byte-counted list of colors, and whatever bytes follow the colors. ReadITG
+ * reads each key into an object made by the constructor, so Read fills them in place, and Write
+ * emits the same order. The bytes after the colors are not interpreted; they are kept and written
+ * back, so a record with such a tail survives a read and a write. Write refuses a color list that
+ * the one-byte count cannot state. The thumbnail properties forward to Common.
  */
 using SolneNia.Data.IO.Core;
 using SolneNia.Data.IO.Util;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Diagnostics;
 using System.IO;
 using System.Windows.Media;
 
@@ -20,6 +20,12 @@
     public class FriezeResource : PackedResource, ISwatchResource, IBuyBuildCatalogResource
     {
         public static uint Type = 0xA057811C;
+
+        /// <summary>
+        /// The most colors a record can hold, because their count is stored in a single byte.
+        /// </summary>
+        public const int MaxSwatchColors = byte.MaxValue;
+
         private uint version;
         private CTProduct common;
         private uint material_variant;
@@ -30,6 +36,8 @@
         private ResourceKey trim_resource;
         private ResourceKey model_resource2;
         private List<Color> swatch_colors;
+        // The bytes found after the color list. Never null; empty if the record ends there.
+        private byte[] trailing_data;
 
         /// <summary>
         /// Creates every reference member that Read writes into; without them, ReadITG and Clear
@@ -42,10 +50,38 @@
             this.model_resource = new ResourceKey();
             this.trim_resource = new ResourceKey();
             this.common = new CTProduct();
+            // Read replaces this one, but Write needs it when nothing has been read.
+            this.trailing_data = new byte[0];
         }
 
         public FriezeResource() : this(new ResourceKey(Type))
         {
+        }
+
+        /// <summary>
+        /// Returns every byte from the current position to the end of the stream, or an empty array
+        /// if there is none. It reads until the stream runs out, so the length need not be known.
+        /// </summary>
+        private static byte[] ReadToEnd(Stream stream)
+        {
+            using (var rest = new MemoryStream())
+            {
+                stream.CopyTo(rest);
+                return rest.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Throws if there are more colors than the count byte can state. A wrapped count would
+        /// make Read take the surplus colors for trailing data.
+        /// </summary>
+        private void CheckSwatchCount()
+        {
+            if (this.swatch_colors.Count > MaxSwatchColors)
+            {
+                throw new InvalidOperationException(
+                    $"A frieze record holds at most {MaxSwatchColors} swatch colors, but this one has {this.swatch_colors.Count}.");
+            }
         }
 
         public override void Read(Stream stream, IReferenceList resources = null)
@@ -71,12 +107,16 @@
                 this.swatch_colors.Add(br.ReadColor());
             }
 
-            // Debug builds only: fails if any bytes follow the color list.
-            Debug.Assert(stream.Position == stream.Length);
+            // Always assigned, even when nothing is left, so a reused instance does not keep the
+            // tail of an earlier record.
+            this.trailing_data = ReadToEnd(stream);
         }
 
         public override void Write(Stream stream, IReferenceList resources = null)
         {
+            // Checked before any output, so a refused record leaves the stream untouched.
+            this.CheckSwatchCount();
+
             var bw = new BinaryStreamWrapper(stream);
             bw.Write(this.version);
 
@@ -96,13 +136,15 @@
 
             bw.WriteITG(this.model_resource2);
 
-            // The count is written as a byte, so a list longer than 255 entries would not read
-            // back the same.
+            // CheckSwatchCount has already made sure that the count fits in this byte.
             bw.Write((byte)this.swatch_colors.Count);
             foreach (var item in this.swatch_colors)
             {
                 bw.Write(item);
             }
+
+            // Last in the record, just as Read found it.
+            stream.Write(this.trailing_data, 0, this.trailing_data.Length);
         }
 
         [Newtonsoft.Json.JsonIgnore]
@@ -115,6 +157,23 @@
         [Newtonsoft.Json.JsonIgnore]
         [Browsable(false)]
         public List<IPackedResource> Materials { get; set; }
+
+        /// <summary>
+        /// The bytes that follow the color list, which this class does not interpret. Empty for a
+        /// record that ends with its colors; setting null empties it. Changing the version or the
+        /// colors leaves it alone.
+        /// </summary>
+        [Browsable(false)]
+        public byte[] TrailingData { get { return this.trailing_data; } set { this.trailing_data = value ?? new byte[0]; } }
+
+        /// <summary>
+        /// Json.NET finds this method by its name. It keeps TrailingData out of the JSON of a
+        /// record that has none.
+        /// </summary>
+        public bool ShouldSerializeTrailingData()
+        {
+            return this.trailing_data.Length > 0;
+        }
 
         [Newtonsoft.Json.JsonIgnore]
         [Browsable(false)]
@@ -130,7 +189,8 @@
         public ResourceKey TrimResource { get => trim_resource; set => trim_resource = value; }
         public ResourceKey ModelResource2 { get => model_resource2; set => model_resource2 = value; }
         /// <summary>
-        /// The only setter in this class that raises a change event.
+        /// The only setter in this class that raises a change event. The list may grow freely, but
+        /// Write throws if it has more than MaxSwatchColors entries.
         /// </summary>
         public List<Color> SwatchColors { get => swatch_colors; set { swatch_colors = value; OnPropertyChanged(nameof(this.SwatchColors)); } }
     }
